The character menu is described in two places that must agree by position. The entry list in CreateScreen decides which label and images sit at Button_00 to Button_05. A separate switch in ButtonClicked decides what each of those names opens. If someone reorders, inserts or drops an entry, the buttons show one thing and open another, and nothing reports the mismatch.

Each menu entry should state, in the same place as its label and images, which screen it opens and what shared data it sets first. Clicking a button should then follow its entry. Button names, the screens opened and the data written must stay exactly as they are today.

Today CreateScreen builds a local MenuList array of six entries. Each entry holds a label, a menu image name and an icon image name. For each one it instantiates the prefab under Panel_Menu, names it Button_ plus the two-digit index, and loads both textures. ButtonClicked backs up the scroll position and then switches on the literal strings "Button_00" to "Button_05". In each case it may write fields on vhs_DataCharacter.root or vhs_DataMerge.root, and then it calls SetScreen with a hard-coded SCREEN_ID.

The comment above the array admits the weakness outright: reordering entries changes what each switch case opens. The cause is that the destination of a button is keyed on its position alone. The array knows what a button looks like, and the switch knows what it does. The only thing tying them together is the index baked into the name. Adding a seventh entry, or moving "限界突破" above "強化", means editing two places in lockstep.

The feature is that each menu entry carries its destination. MenuList gains a SCREEN_ID field and an optional preparation action. The array entries pass these alongside their images. ButtonClicked then finds the entry whose generated name equals the clicked name, runs its preparation if it has one, and opens its screen. "Button_Back" is not a menu entry, so it stays as the one explicit case in the switch. Everything else falls to a default branch that does the lookup.

I considered inventing new button names from the image names, such as "Button_menu_equip". That would make the names fully independent of order. But the names are the one thing other parts of the program may key on. The tutorial flow that touches this screen probably identifies buttons by name, and prefabs or NGUI message targets may too. So I keep the Button_ plus D2 scheme unchanged and only move the meaning of each button next to its definition.

I also considered parsing the index back out of the name with int.TryParse on the suffix. That would accept "Button_3" as well as "Button_03", a name that does nothing today. Comparing against the exact generated string, `_BUTTON_LABEL + i.ToString("D2")`, reproduces the current behaviour precisely. Only the six names that exist today match anything. Any other string, including an unexpected one, falls through silently just as the switch does now.

The preparation logic is lifted out of the switch cases into four small private methods: the musume status setup, the job list back target, and the two merge variants that set _limitbreak to false or true. The entries refer to these by method group, which converts to System.Action. Keeping them as named methods rather than inline lambdas preserves the existing Japanese comments next to the code they describe. It also keeps the array readable. The list and sell entries have nothing to prepare and pass null, so the lookup checks for null before invoking. The statements inside each preparation are the same ones the cases run today, in the same order, and they still run before SetScreen.

For ButtonClicked to see the entries, the array has to outlive CreateScreen. I add a private `_menu` field and assign the local array to it right after it is built, so the creation loop stays untouched. Menu button clicks only arrive from buttons that CreateScreen instantiated, so `_menu` is set by then. BackupScrollPosition already relies on `_panelM` from the same method in the same way. The header comment and the array comment also need updating, because they describe the routing as a name-to-screen switch.

Two examples show the behaviour is unchanged. With "Button_03", the present code hits its case, sets vhs_DataMerge.root._limitbreak to true and opens SCREEN_MERGE_EQUIP_BASE. With the new lines, the switch reaches default. The loop matches at i equal to 3 because "Button_" plus "03" equals the name, runs the limit-break preparation that sets _limitbreak to true, and opens SCREEN_MERGE_EQUIP_BASE. With "Button_Back", both versions back up the scroll position and open SCREEN_MAP, and in the new version the menu lookup is never reached.

The edge cases are names that match nothing and entries without preparation. For a name like "Button_06" or "Button_3", the loop finishes without a match and nothing happens, exactly as the switch's missing default did. For Button_04 and Button_05, _prepare is null, so only SetScreen runs with SCREEN_EQUIPLIST or SCREEN_EQUIPSELL. The scroll backup still runs first on every click, before any of this.

A test should click each of Button_00 through Button_05 and assert the screen requested and the shared fields written. In particular it should check that Button_00 fills _jobdetailScreen, _jobdetailBack, _musume, _musumejob and an empty _playername. Button_01 should set _joblistBack to SCREEN_CHARACTERTOP, and Button_02 and Button_03 should leave _limitbreak false and true respectively. It should also feed an unknown name and confirm no screen change. A second test should swap two entries in the array and confirm that each button still opens the screen its own entry declares.

@@ -2,8 +2,9 @@
  * Builds the character menu and routes its buttons to other screens. CreateScreen creates one
  * prefab button per MenuList entry under Panel_Menu, names it Button_ plus a two-digit index, and
  * loads its two textures through the download manager's texture loader. ButtonClicked saves
- * Panel_Menu's scroll position, then maps each index-based name to a screen. For some buttons it
- * first writes shared vhs_DataCharacter or vhs_DataMerge fields.
+ * Panel_Menu's scroll position, then looks up the menu entry behind each index-based name and opens
+ * the screen that entry names. Some entries first write shared vhs_DataCharacter or vhs_DataMerge
+ * fields through their preparation action.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public GameObject _prefabButton = null;
     private GameObject _panelM = null;
     private GameObject[] _button = null;
+    private MenuList[] _menu = null;
 
     //キャラクターステータス
     public override void CreateScreen()
@@ -21,15 +23,23 @@
         _panelM = transform.Find("Camera/Anchor/Panel_Menu").gameObject;
 
         // Array order fixes the button names: index 0 (equip) becomes Button_00 and index 5 (sell)
-        // becomes Button_05. Reordering entries therefore changes what each switch case opens.
+        // becomes Button_05. Each entry also carries the screen it opens and, where needed, the
+        // shared data to set first, so ButtonClicked follows the entry rather than its position.
         MenuList[] binfo = {
-            new MenuList("装備", "menu_equip","icon_menu_01"),
-            new MenuList("卒業生", "menu_graduate","icon_menu_33"),
-            new MenuList("強化", "menu_powerup","icon_menu_02"),
-            new MenuList("限界突破", "menu_limit_break","icon_menu_28"),
-            new MenuList("一覧", "menu_list","icon_menu_03"),
-            new MenuList("売却", "menu_sell","icon_menu_04"),
+            new MenuList("装備", "menu_equip","icon_menu_01",
+                vhs_ScreenController.SCREEN_ID.SCREEN_STATUS_MUSUME, PrepareMusumeStatus),
+            new MenuList("卒業生", "menu_graduate","icon_menu_33",
+                vhs_ScreenController.SCREEN_ID.SCREEN_JOBLIST, PrepareJobList),
+            new MenuList("強化", "menu_powerup","icon_menu_02",
+                vhs_ScreenController.SCREEN_ID.SCREEN_MERGE_EQUIP_BASE, PreparePowerUp),
+            new MenuList("限界突破", "menu_limit_break","icon_menu_28",
+                vhs_ScreenController.SCREEN_ID.SCREEN_MERGE_EQUIP_BASE, PrepareLimitBreak),
+            new MenuList("一覧", "menu_list","icon_menu_03",
+                vhs_ScreenController.SCREEN_ID.SCREEN_EQUIPLIST, null),
+            new MenuList("売却", "menu_sell","icon_menu_04",
+                vhs_ScreenController.SCREEN_ID.SCREEN_EQUIPSELL, null),
         };
+        _menu = binfo;
 
         _button = new GameObject[binfo.Length];
         for (int i = 0; i < binfo.Length; ++i)
@@ -71,62 +81,71 @@
                 vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_MAP);
                 break;
 
-            case "Button_00":
-                //むすめステータスへ
-                vhs_DataCharacter.root._jobdetailScreen = vhs_ScreenController.SCREEN_ID.SCREEN_STATUS_MUSUME;
-                vhs_DataCharacter.root._jobdetailBack = vhs_ScreenController.SCREEN_ID.SCREEN_CHARACTERTOP;
-                vhs_DataCharacter.root._musume = vhs_DataPool.root.GetMusume();
-                vhs_DataCharacter.root._musumejob = vhs_DataPool.root.GetJobFromID(vhs_DataPool.root.GetMusumeJobID());
-                vhs_DataCharacter.root._playername = string.Empty;
-
-                vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_STATUS_MUSUME);
-                break;
-
-
-            case "Button_01":
-                //卒業生を見る
-                vhs_DataCharacter.root._joblistBack = vhs_ScreenController.SCREEN_ID.SCREEN_CHARACTERTOP;
-                vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_JOBLIST);
-                break;
-
-            case "Button_02":
-                //むすめを強化
-                vhs_DataMerge.root._limitbreak = false;
-                vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_MERGE_EQUIP_BASE);
-                break;
-
-            case "Button_03":
-                //むすめを限界突破
-                vhs_DataMerge.root._limitbreak = true;
-                vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_MERGE_EQUIP_BASE);
-                break;
-
-            case "Button_04":
-                //むすめを見直す
-                vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_EQUIPLIST);
-                break;
-
-            case "Button_05":
-                //むすめを売る事にしました
-                vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_EQUIPSELL);
+            default:
+                // メニューボタンは名前から項目を引き、その項目の遷移先へ
+                for (int i = 0; i < _menu.Length; ++i)
+                {
+                    if (btnname != _BUTTON_LABEL + i.ToString("D2")) {
+                        continue;
+                    }
+                    if (_menu[i]._prepare != null) {
+                        _menu[i]._prepare();
+                    }
+                    vhs_Controller.root.screenController.SetScreen(_menu[i]._screen);
+                    break;
+                }
                 break;
         }
     }
 
+    //むすめステータスへ
+    private void PrepareMusumeStatus()
+    {
+        vhs_DataCharacter.root._jobdetailScreen = vhs_ScreenController.SCREEN_ID.SCREEN_STATUS_MUSUME;
+        vhs_DataCharacter.root._jobdetailBack = vhs_ScreenController.SCREEN_ID.SCREEN_CHARACTERTOP;
+        vhs_DataCharacter.root._musume = vhs_DataPool.root.GetMusume();
+        vhs_DataCharacter.root._musumejob = vhs_DataPool.root.GetJobFromID(vhs_DataPool.root.GetMusumeJobID());
+        vhs_DataCharacter.root._playername = string.Empty;
+    }
+
+    //卒業生を見る
+    private void PrepareJobList()
+    {
+        vhs_DataCharacter.root._joblistBack = vhs_ScreenController.SCREEN_ID.SCREEN_CHARACTERTOP;
+    }
+
+    //むすめを強化
+    private void PreparePowerUp()
+    {
+        vhs_DataMerge.root._limitbreak = false;
+    }
+
+    //むすめを限界突破
+    private void PrepareLimitBreak()
+    {
+        vhs_DataMerge.root._limitbreak = true;
+    }
+
     /// <summary>
-    /// One menu entry, holding the label, menu image name and icon image name in constructor order.
+    /// One menu entry, holding the label, menu image name, icon image name, destination screen and
+    /// an optional action run before opening it, in constructor order.
     /// </summary>
     private class MenuList
     {
         public string _label;
         public string _image;
         public string _iconimage;
+        public vhs_ScreenController.SCREEN_ID _screen;
+        public System.Action _prepare;
 
-        public MenuList(string label, string image, string iconimage)
+        public MenuList(string label, string image, string iconimage,
+                        vhs_ScreenController.SCREEN_ID screen, System.Action prepare)
         {
             _label = label;
             _image = image;
             _iconimage = iconimage;
+            _screen = screen;
+            _prepare = prepare;
         }
     }
 }
